A carrier ID read that ends in a device error gets no second chance. The load port routine keeps waiting with the error standing until the step limit runs out, although a misread tag may well read cleanly when tried again.

Let whoever sets up the routine choose how many times a failed read is sent again. Repeats must be spaced out, never sent while the device is busy, stay within the existing step limit, and be announced like the first read. Unless repeats are asked for, the routine must behave exactly as it does now.

ReadCarrierId sends the command once and returns true, and from then on CheckDevice decides when the read is done. CheckDevice returns false while LPDevice.IsError is set and false while LPDevice.IsBusy is set, so an error is treated as if the device were still working. Nothing in the routine acts on that error. Unless something outside clears it, the step just sits there until its limit expires, and the time is spent waiting for a result that nobody has asked for again.

A read is a natural thing to repeat: it moves nothing in the sense a robot transfer does, and a second attempt at the same tag costs little. The waiting time is already there, since Start takes the limit from the motion timeout setting, and its comment says a setting of 30 gives 30000. I want to use part of that window for further attempts instead of leaving it idle.

The count belongs in the constructor as an optional argument, maxRetries, defaulting to 0. LoadPortModule builds the routine with only itself as argument, and that call keeps compiling and gets the single send it gets today. I considered reading the count through SC next to the timeout, but that needs a new configuration entry on every tool, and I would have to check what happens when the entry is missing. I also considered the objs array that Start accepts, but it is untyped, and a count passed that way is easy to get wrong without the compiler noticing.

The place to act is the error branch of CheckDevice, because it is polled and already knows the error is there. It still returns false for an error, so the step is held open as before, but first it calls a helper that may send the read again. The helper gives up at once when the retries are used, which is always the case with a count of 0, so the default path sends nothing, announces nothing and does not even look at IsBusy an extra time. A negative count falls out the same way.

The awkward part is timing. Right after a new send, IsError may still show the previous failure, and polling is probably much faster than the device's answer. Without spacing, every retry could be burned in a few consecutive polls. So each send restarts a Stopwatch, and no repeat goes out until 2000 ms have passed since the last one. That also covers an error already standing before the first read: the first read gets its two seconds before being judged. A Stopwatch suits this better than comparing DateTime values, since a clock correction on the controller cannot stretch or shorten the gap. If the device is busy while still showing an error, the helper waits as well.

Take a step limit of 30000 and an error that appears one second after the send. At present every poll gives false up to 30000, with one command sent. With maxRetries at 2, the poll at one second sends nothing because 1000 is below 2000; at about two seconds the first repeat goes out, and if the error stays, the second follows at about four. After that the step is held as it is now. If the first repeat succeeds, IsError and IsBusy are both false on a later poll and CheckDevice returns true. With maxRetries at 0, the result is the same as at present.

The used count has to go back to zero in Start, otherwise a second run of the same routine object would find its retries spent. The repeats happen inside the same step, so they share its one limit and cannot lengthen the run. What still has to be checked is whether the device accepts ReadCarrierID while IsError is set, or needs its error cleared first; if it refuses, the extra sends achieve nothing and the step is simply held as before.

A test with a fake device should pin down that a count of 0 sends exactly once under a standing error, that a count of 2 sends three times at most, that no two sends fall closer than the interval, that nothing is sent while busy, and that a second Start has its full count again. Each repeat should also produce a Notify message with its number, so an operator can tell a clean first read from one that needed help.

@@ -1,6 +1,7 @@
 /*
  * Runs a carrier ID read on a load port in three steps: wait until the robot is idle, send the
- * read and poll the device until it is neither busy nor in error, then end. Start must come before
+ * read and poll the device until it is neither busy nor in error, then end. A read that ends in
+ * error can be sent again a set number of times within the second step. Start must come before
  * Monitor, which advances the steps.
  */
 using Torrozo.Core.RT.Device;
@@ -10,6 +11,7 @@
 using Torrozo.Core.Util;
 using MECF.Framework.Common.Equipment;
 using System;
+using System.Diagnostics;
 using Venus_Core;
 
 namespace Venus_RT.Modules.LPs
@@ -18,16 +20,27 @@
     {
         private int _timeout;
         private LoadPortModule _lpModule;
-        public LoadPortReadCarrierIdRoutine(LoadPortModule lpModule)
+
+        // Shortest time between two sends, in milliseconds. The error of the previous read may
+        // still be showing right after a new send, so it is not judged before this has passed.
+        private const int RetryIntervalMs = 2000;
+        private readonly int _maxRetries;
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
+        private int _retriesUsed;
+
+        // maxRetries is how often a read that ends in error is sent again; 0 sends it only once.
+        public LoadPortReadCarrierIdRoutine(LoadPortModule lpModule, int maxRetries = 0)
         : base(ModuleHelper.Converter(lpModule.Module))
         {
             _lpModule = lpModule;
+            _maxRetries = maxRetries;
             Name = "ReadCarrierId";
             
         }
         public RState Start(params object[] objs)
         {
             Reset();
+            _retriesUsed = 0;
             // Reloaded on each Start and scaled by 1000 in Monitor, so a setting of 30 gives a
             // step limit of 30000.
             _timeout = SC.GetValue<int>("EFEM.LoadPort.MotionTimeout");
@@ -54,14 +67,37 @@
         public bool ReadCarrierId()
         {
             Notify($"Start read carrier id {_lpModule.LPDevice.Module}");
-            _lpModule.LPDevice.ReadCarrierID();
+            SendReadCarrierId();
             // Returns right after sending the command; CheckDevice decides when the read is done.
             return true;
         }
+
+        private void SendReadCarrierId()
+        {
+            _lpModule.LPDevice.ReadCarrierID();
+            _sinceLastSend.Restart();
+        }
+
+        // Sends the read again if a retry is left and due. All retries share the limit of the step.
+        private void RetryReadCarrierId()
+        {
+            if (_retriesUsed >= _maxRetries) return;
+            if (_lpModule.LPDevice.IsBusy) return;
+            if (_sinceLastSend.ElapsedMilliseconds < RetryIntervalMs) return;
+
+            _retriesUsed++;
+            Notify($"Retry read carrier id {_lpModule.LPDevice.Module}, {_retriesUsed} of {_maxRetries}");
+            SendReadCarrierId();
+        }
+
         private bool CheckDevice()
         {
-            // An error holds the step open just as busy does.
-            if (_lpModule.LPDevice.IsError) return false;
+            // An error holds the step open just as busy does, with or without a retry.
+            if (_lpModule.LPDevice.IsError)
+            {
+                RetryReadCarrierId();
+                return false;
+            }
             if (_lpModule.LPDevice.IsBusy) return false;
             return true;
         }
